When the settlement date calculation for a chosen term goes wrong, the user is not told. If the server call throws, nothing on the background thread catches it. If the reply is missing or holds a short date, the boxes keep the dates of the previous term, which then look valid for the new one. Opening an order whose stored day cannot be picked also leaves the picker empty without a word. A failed calculation should never take the program down or leave old dates standing, and in both situations the user should learn what went wrong.

I start with the server call in CalSettleDate, because the worst outcome sits there. The call runs inside a ThreadPool.QueueUserWorkItem callback with no try around it. On the .NET platform an exception that leaves a pool callback is unhandled and ends the process. So one failed request for a settlement date can close the whole program while the user is only choosing a term.

The second weakness is in how the reply is applied. The condition joins three tests: the request is the last one sent, result is not null, and result.Data is not null. When any of them fails, nothing happens. For an older request that is right, because a newer answer is on its way. For the current request it is wrong: the calculation has failed, and the boxes keep what they hold, as the present comment itself says.

What they hold can be the dates of another term. The date picker handler, for instance, sends its request and then raises OnSettleChange, with nothing in between that empties the boxes. The same silence applies to each date alone, since a dealDate or settlementDate of seven characters or fewer skips its assignment. A null date string is worse still, because reading its Length throws on the UI thread.

Take a concrete case. The boxes show 2024-03-15 and 2024-03-18, the user picks March 20, and the reply to "03.20+0" carries dealDate "20240320" and settlementDate "2024". Today the trade box becomes 2024-03-20 and the delivery box stays at 2024-03-18, a delivery before the trade with nothing to mark it. Under the new lines the trade box becomes 2024-03-20, the delivery box is emptied, and a warning names the term 03.20+0 and says that the returned trade or delivery date is invalid.

For a good reply the result must not move. With "20240320" and "20240321" both versions write 2024-03-20 and 2024-03-21, through the same two Insert calls. I put that conversion into one small method, FormatReplyDate, which gives an empty string for a null or for seven characters or fewer. The bound is the present one, Length > 7 turned around, so a longer string is still accepted and formatted as it is now.

The exception has to be caught on the pool thread, but the message has to appear on the UI thread. I keep the text of the exception in a local and let the existing Dispatcher callback deal with it. That leaves one place where every outcome arrives: a thrown call, an empty reply, a bad date, or two good dates. The staleness test comes first there, so an outdated request stays silent whether it succeeded or failed. Without that order, a user who has already moved on would be warned about a term that is no longer chosen.

I consider writing the failure text straight into the two date boxes and reject it. Their content is data, probably read back as dates when the form is confirmed, so an error sentence there could travel on as a trade date. A message box keeps the message apart from the data. It interrupts, but only after a choice the user has just made, and only when that choice has no usable dates.

The message box needs one guard. A reply can arrive after the form is closed, and a warning about a form that is gone would only confuse. I therefore show it only while IsLoaded is true. Emptying the boxes needs no such guard, since writing to them in a closed form harms nobody.

I also consider emptying the boxes at the moment a request is sent, which would make old dates impossible even while waiting. It would make them flash blank on every ordinary choice, though, and that changes the normal path rather than the failing one. I leave the waiting period alone and empty the boxes only once the current request is known to have failed, in whole or for one date.

The other silent failure is in Init. Two places build a DateTime from the stored month and day, assign it to dpDate.SelectedDate, and wrap both steps in an empty catch (Exception). The comment in the first names what is expected: a day this year does not have, or a blacked-out day before today. Both can be tested beforehand, so the catch is not needed for them, and as it stands it would hide any unrelated fault as well.

I replace both with one method, SelectTermDate, which checks the month, then the day against DateTime.DaysInMonth, then dpDate.BlackoutDates.Contains. The last is the rule by which the picker itself refuses a date, so an assignment that passes the checks should not throw. Take a stored term of 02.29 opened in 2025. Today the DateTime constructor throws, the exception is swallowed, and the picker is blank with no reason given. With the new lines the picker is still blank, but its tooltip says that the stored date 02.29 does not exist in 2025 and is not selected.

Here I want a tooltip and not a message box. Init runs while the form is being filled, and an order from the history will often hold a day that has passed, so a modal warning would greet the user on a perfectly normal opening. The text speaks of the stored date, so it stays true if the user goes on to pick a weekday. Once a new date is picked it has no further use, and the date handler clears it. Whether the picker already carries a tooltip of its own in the markup still has to be checked, because this one would replace it.

Some things I deliberately leave as they are. The stored month and day are still placed in the current year, so a January term opened in December counts as past; choosing the next year would be a change of meaning, not of error handling. The selection result in Init is the same for every month and day. The request texts and the OnSettleChange calls do not change either, and the opening comment gains a clause about failed replies so that it remains accurate.

Tests should pin down the reply handling first: a throwing call, a null reply, null Data, a null date and a seven-character date each leave the affected box empty and give one warning, while an eight-digit pair gives none. A failed answer to a superseded request must change no box and show nothing. For the stored day, 02.29 in a common year, month 13 and yesterday should leave SelectedDate null with a tooltip set, and today should be selected without one. Today matters most, since it sits right at the edge of the blackout range.

@@ -4,7 +4,8 @@
  * controls from a SettlementPo. The selection handlers then keep the groups from mixing, using
  * flags so that the changes one handler makes are ignored by the others. Each user choice sends a
  * term string to CalSettleDate, which fills the trade and delivery date boxes from the server
- * reply, and raises OnSettleChange. GetSettle reads the controls back into a term string with the
+ * reply, or empties them and warns the user when the reply gives no usable dates, and raises
+ * OnSettleChange. GetSettle reads the controls back into a term string with the
  * two dates.
  */
 using RALMETEC.Broker.Plugin.Model;
@@ -106,17 +107,7 @@
                     int day = 0;
                     if (afterSplitInner != null && afterSplitInner.Length > 1 && int.TryParse(afterSplitInner[0], out month) && int.TryParse(afterSplitInner[1], out day))
                     {
-                        try
-                        {
-                            // A day that this year does not have (such as 02.29), or a date
-                            // before today, which is blacked out, throws, and no date is then
-                            // selected.
-                            DateTime datetime = new DateTime(DateTime.Now.Year, month, day);
-                            dpDate.SelectedDate = datetime;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SelectTermDate(month, day);
                     }
                     if (afterSplit.Length > 1)
                     {
@@ -227,14 +218,7 @@
                             int day = 0;
                             if (afterSplitInner != null && afterSplitInner.Length > 1 && int.TryParse(afterSplitInner[0], out month) && int.TryParse(afterSplitInner[1], out day))
                             {
-                                try
-                                {
-                                    DateTime datetime = new DateTime(DateTime.Now.Year, month, day);
-                                    dpDate.SelectedDate = datetime;
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                SelectTermDate(month, day);
                             }
                             if (afterSplit.Length > 1)
                             {
@@ -258,6 +242,28 @@
             IsInit = false;
         }
         /// <summary>
+        /// Selects the day of a stored term in dpDate, in the current year. A day that this year
+        /// does not have (such as 02.29), or one that is blacked out, is not selected, and the
+        /// tooltip of dpDate then says why.
+        /// </summary>
+        private void SelectTermDate(int month, int day)
+        {
+            int year = DateTime.Now.Year;
+            string term = month.ToString("00") + "." + day.ToString("00");
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                dpDate.ToolTip = "原期限日期 " + term + " 在" + year + "年不存在，未选中";
+                return;
+            }
+            DateTime datetime = new DateTime(year, month, day);
+            if (dpDate.BlackoutDates.Contains(datetime))
+            {
+                dpDate.ToolTip = "原期限日期 " + term + " 已过期或不可选，未选中";
+                return;
+            }
+            dpDate.SelectedDate = datetime;
+        }
+        /// <summary>
         /// Returns "+0" when neither item is selected.
         /// </summary>
         string getAddZeroOrOne()
@@ -500,9 +506,24 @@
                 CalSettleDateRequestPo request = new CalSettleDateRequestPo();
                 request.SettlementType = dpdate.Value.ToString("MM.dd") + "+0";
                 CalSettleDate(request);
+                // A new date replaces the stored one, so a notice about the stored one is over.
+                dpDate.ToolTip = null;
                 OnSettleChange?.Invoke(IsBid, dpdate.Value.ToString("MM.dd") + "+0");
             }
             IsDateChange = false;
+        }
+
+        /// <summary>
+        /// Turns the compact yyyyMMdd digits of a reply into yyyy-MM-dd. A null, or a string of
+        /// seven characters or fewer, gives an empty string.
+        /// </summary>
+        private static string FormatReplyDate(string date)
+        {
+            if (date == null || date.Length <= 7)
+            {
+                return string.Empty;
+            }
+            return date.Insert(4, "-").Insert(7, "-");
         }
 
         private void CalSettleDate(CalSettleDateRequestPo request)
@@ -513,24 +534,41 @@
             lastSettleRequest = request;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                CalSettleDateReplyPo result = BrokerCEDAServer.Instance.CalSettleDate(request);
+                CalSettleDateReplyPo result = null;
+                string error = null;
+                try
+                {
+                    result = BrokerCEDAServer.Instance.CalSettleDate(request);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a pool thread ends the process, so its text is
+                    // carried to the UI thread instead.
+                    error = ex.Message;
+                }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A reply that is null, has no data, or answers an older request is dropped,
-                    // and the boxes keep what they hold.
-                    if (request == lastSettleRequest && result != null && result.Data != null)
-                    {
-                        // Dates arrive as compact digits; Insert(4) then Insert(7) turns yyyyMMdd
-                        // into yyyy-MM-dd. A string of seven characters or fewer leaves its box
-                        // unchanged.
-                        if (result.Data.dealDate.Length > 7)
-                        {
-                            this.tbTradeDate.Text = result.Data.dealDate.Insert(4, "-").Insert(7, "-");
-                        }
-                        if (result.Data.settlementDate.Length > 7)
-                        {
-                            this.tbDeliveryDate.Text = result.Data.settlementDate.Insert(4, "-").Insert(7, "-");
-                        }
+                    // The outcome of an older request, good or bad, is dropped.
+                    if (request != lastSettleRequest)
+                    {
+                        return;
+                    }
+                    // A date that did not arrive empties its box, so that no date of the previous
+                    // term is left standing beside the new one.
+                    tbTradeDate.Text = FormatReplyDate(result?.Data?.dealDate);
+                    tbDeliveryDate.Text = FormatReplyDate(result?.Data?.settlementDate);
+                    if (error == null && (result == null || result.Data == null))
+                    {
+                        error = "服务器没有返回日期";
+                    }
+                    else if (error == null && (tbTradeDate.Text.Length == 0 || tbDeliveryDate.Text.Length == 0))
+                    {
+                        error = "服务器返回的交易日或交割日无效";
+                    }
+                    // Nobody is warned about a form that is already closed.
+                    if (error != null && IsLoaded)
+                    {
+                        MessageBox.Show("期限 " + request.SettlementType + " 的日期计算失败：" + error, "结算日期", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }));
             });
